GetDfMinGnuFit2 is meant to return a minimum diffuse fraction between 0.05 and 1, but some inputs make it return NaN. A sun below the horizon, a slightly negative kt, or a negative aod or wv is enough, and the final clamp does not catch it. A missing aod passed as NaN can also spoil the result, although the fit chosen then does not use aod. With the sun at or below the horizon the answer should be fully diffuse, 1, for every fit. Negative aod or wv should count as unavailable and negative kt or ktVar as 0. Results for valid inputs must stay as they are.

GetDfMinGnuFit2 picks one of four fitted sets of constants and evaluates the same expression with each: six terms of the form coefficient times a power of an input, plus a constant. The inputs are kt, ktVar, the air mass, aod, wv and updown. The result goes through Math.Min(1, Math.Max(0.05, dfmin)), so the method looks as if it could only ever return something from 0.05 to 1.

It can return something else. Math.Pow gives NaN for a negative base with a fractional exponent, and every exponent that belongs to a non-zero coefficient here is fractional. NaN then survives the whole sum, and it survives the clamp too, because Math.Max and Math.Min both return NaN when one argument is NaN. The clamp only protects against values that are numbers.

There are several ways to a negative base. The air mass is 1.0 / Math.Sin(gamma), so it is negative as soon as the sun is below the horizon. The flags for aod and wv only test for being below 9, so a negative value counts as available and goes straight into the power. kt and ktVar are not tested at all, and a small negative kt from noisy measurements is probably the most ordinary case of the lot.

A second weakness concerns unused inputs. In the reduced sets, the unused terms have coefficient 0 and exponent 0, and the comment there says this makes them 0 whatever the input. That does not hold for NaN on every runtime: .NET Framework returns NaN for Math.Pow(NaN, 0), while newer .NET versions return 1. A NaN aod fails the test for being below 9, so the method correctly falls back to a set without aod, and may then still lose the result to the very value it decided to ignore.

The horizon itself behaves inconsistently. At gamma exactly 0 the air mass is positive infinity. In three sets the air-mass coefficient is positive, so the sum is infinite and clamps to 1. In the sandstorm set the coefficient is -1.26822, so the sum is minus infinity and clamps to 0.05. The same geometry yields opposite ends of the range depending on a flag about dust.

For gamma at or below 0 I return 1 before computing the air mass. Without a beam, all light that arrives is diffuse, and 1 is already what three of the four sets give at gamma 0. The alternative of holding gamma at some small positive angle would need an invented limit and would still leave the sandstorm set disagreeing with the rest. The program calls this method on a fresh ModelParameter with an altitude taken from an array by index; that index probably points at the day's highest sun, so a polar winter day is where a negative altitude could arrive.

For aod and wv, I tighten the flags to require a value of at least 0 as well as below 9. The method already has a fit for the situation where one of these is unavailable, and a negative amount is not a usable reading. Clamping them to 0 would instead claim perfectly clean or dry air, which is a statement about the atmosphere that nobody measured. NaN keeps failing the comparison, so it takes the same fallback as before.

For kt and ktVar there is no fit that does without them, so there I hold the base at 0. A kt just below 0 then behaves like kt equal to 0, which is the sensible neighbour: its term vanishes, and in three of the four sets the large constant dominates and the result is 1. A ktVar a hair below 0 can only be rounding, and 0 is what it stands for.

The expression currently stands four times in full. Putting the same guard on each power would mean editing each copy and hoping the copies stay alike, and the unused terms would still need their own treatment. I would rather have each branch supply only its numbers, one row of coefficient and exponent per term plus an offset, and evaluate the sum in one place after the choice. A row with coefficient 0 is skipped there, so an unused input never reaches Math.Pow.

The order of addition matters for keeping valid results as they are. The loop walks the rows in the same order as the written expression, starts from 0 and adds the offset last, and skipping a term that contributes 0 changes nothing. The constants have to move over digit for digit, with each coefficient next to its own exponent; a swapped pair would compile happily and be hard to notice, so this is the part I check most carefully.

As an example, take kt 1, ktVar 0, gamma at a right angle so that the air mass is 1, wv 1, updown 100, no sandstorms, and aod -0.01. Today the aod flag is true, Math.Pow(-0.01, 0.756145) is NaN, and so is the return value. With the new bounds the method uses the set without aod and wv: -0.755679 plus 0.0253295 plus about 0.0964 from updown plus 0.718542, which is about 0.085. With aod 0 and all else equal, the full set applies both now and afterwards and gives about 0.083, so the fallback lands close to its neighbour in this case.

For the sun, take gamma -0.1. The air mass is about -10, and every set raises it to a fractional exponent, so the result today is NaN for all of them. Afterwards it is 1. At gamma 0 with hasPeriodicSandstorms true and aod, wv and updown available, the result moves from 0.05 to 1. That is the one finite result that changes for a caller, and it is intended.

I do not try to turn every NaN into a number. If kt is NaN while the sun is up, the method has no basis for an answer, and Math.Max(0, NaN) stays NaN, so the caller still sees that something is wrong. Hiding that behind 0.05 or 1 would be worse than the fault I am fixing. The same goes for a NaN gamma, which passes the horizon test and carries through the air mass.

A test should pin one ordinary input per set against the present values, since that guards the moved constants. Beyond that it should cover gamma below and exactly at 0 with both sandstorm settings, a negative kt, a negative aod and a negative wv giving the same result as the value 99 in their place, and a NaN aod giving a finite result. The exact boundaries deserve a case too: aod 0 still selects the full set, and aod 9 still does not.

@@ -287,101 +287,104 @@
         }
 
         /// <summary>
-        /// Chooses a fitted coefficient set from three flags: aod below 9, wv below 9 and updown
-        /// above 9. When all three hold, it uses the full sum, with a separate set when
-        /// hasPeriodicSandstorms is true. When updown is above 9 but aod or wv is not below 9, the
-        /// aod and wv terms drop out. When updown is not above 9, only the kt, ktVar and air-mass
-        /// terms remain. The result is clamped to [0.05, 1].
+        /// Chooses a fitted coefficient set from three flags: aod in [0, 9), wv in [0, 9) and
+        /// updown above 9. When all three hold, it uses the full sum, with a separate set when
+        /// hasPeriodicSandstorms is true. When updown is above 9 but aod or wv is outside its
+        /// range or NaN, the aod and wv terms drop out. When updown is not above 9, only the kt,
+        /// ktVar and air-mass terms remain. Negative kt and ktVar count as 0. The result is clamped
+        /// to [0.05, 1], and a gamma at or below 0 returns 1. A NaN in an input that the chosen set
+        /// uses still gives NaN.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetDfMinGnuFit2(double kt, double ktVar, double gamma, double aod, double wv, double updown, bool hasPeriodicSandstorms)
         {
+            // Without a beam all light is diffuse. The air mass below also needs a positive gamma.
+            if (gamma <= 0) { return 1; }
+
             // Air mass as 1 / sin(gamma), with gamma in radians.
             double amass = 1.0 / Math.Sin(gamma);
 
-            double dfmin;
-
-            Boolean AOD = (aod < 9);
-            Boolean WV = (wv < 9);
+            // One row per term with its coefficient and exponent, in the order kt, ktVar, air mass,
+            // aod, wv, updown. The offset is added to the sum of the terms.
+            double[,] terms;
+            double offset;
+
+            // A negative aod or wv is no usable reading, so it counts as unavailable.
+            Boolean AOD = (aod >= 0 && aod < 9);
+            Boolean WV = (wv >= 0 && wv < 9);
             Boolean UD = (updown > 9);
 
             if (AOD && WV && UD)
             {
                 if (hasPeriodicSandstorms)
                 {
-                    var p1 = -4.29127;
-                    var p2 = 0.195889;
-                    var p3 = 0.0965567;
-                    var p4 = 0.937971;
-                    var p5 = -1.26822;
-                    var p6 = 0.0379453;
-                    var p7 = 0.0594026;
-                    var p8 = 1.48181;
-                    var p9 = -0.309913;
-                    var p10 = 0.0858781;
-                    var p11 = 0.000427561;
-                    var p12 = 0.798014;
-                    var p13 = 6.01645;
-
-                    dfmin = p1 * Math.Pow(kt, p2) + p3 * Math.Pow(ktVar, p4) + p5 * Math.Pow(amass, p6) + p7 * Math.Pow(aod, p8) + p9 * Math.Pow(wv, p10) + p11 * Math.Pow(updown, p12) + p13;
+                    terms = new double[, ]
+                    {
+                        { -4.29127, 0.195889 },
+                        { 0.0965567, 0.937971 },
+                        { -1.26822, 0.0379453 },
+                        { 0.0594026, 1.48181 },
+                        { -0.309913, 0.0858781 },
+                        { 0.000427561, 0.798014 }
+                    };
+                    offset = 6.01645;
                 }
                 else
                 {
-                    var p1 = -2.49013;
-                    var p2 = 0.150652;
-                    var p3 = 0.0834454;
-                    var p4 = 0.722044;
-                    var p5 = 0.00673088;
-                    var p6 = 2.25298;
-                    var p7 = 0.141067;
-                    var p8 = 0.756145;
-                    var p9 = -0.0585314;
-                    var p10 = 0.374133;
-                    var p11 = 0.00157843;
-                    var p12 = 0.676902;
-                    var p13 = 2.58895;
-
-                    dfmin = p1 * Math.Pow(kt, p2) + p3 * Math.Pow(ktVar, p4) + p5 * Math.Pow(amass, p6) + p7 * Math.Pow(aod, p8) + p9 * Math.Pow(wv, p10) + p11 * Math.Pow(updown, p12) + p13;
+                    terms = new double[, ]
+                    {
+                        { -2.49013, 0.150652 },
+                        { 0.0834454, 0.722044 },
+                        { 0.00673088, 2.25298 },
+                        { 0.141067, 0.756145 },
+                        { -0.0585314, 0.374133 },
+                        { 0.00157843, 0.676902 }
+                    };
+                    offset = 2.58895;
                 }
             }
             else if ((!AOD || !WV) && UD)
             {
-                var p1 = -0.755679;
-                var p2 = 0.163125;
-                var p3 = 0.107439;
-                var p4 = 0.58318;
-                var p5 = 0.0253295;
-                var p6 = 1.26937;
-                // A zero coefficient with a zero exponent makes each such term 0 × Math.Pow(x, 0)
-                // = 0, whatever the input value.
-                var p7 = 0;
-                var p8 = 0;
-                var p9 = 0;
-                var p10 = 0;
-                var p11 = 0.0120339;
-                var p12 = 0.45174;
-                var p13 = 0.718542;
-
-                dfmin = p1 * Math.Pow(kt, p2) + p3 * Math.Pow(ktVar, p4) + p5 * Math.Pow(amass, p6) + p7 * Math.Pow(aod, p8) + p9 * Math.Pow(wv, p10) + p11 * Math.Pow(updown, p12) + p13;
+                // The zero rows mark inputs that this set does not use.
+                terms = new double[, ]
+                {
+                    { -0.755679, 0.163125 },
+                    { 0.107439, 0.58318 },
+                    { 0.0253295, 1.26937 },
+                    { 0, 0 },
+                    { 0, 0 },
+                    { 0.0120339, 0.45174 }
+                };
+                offset = 0.718542;
             }
             else
             {
-                var p1 = -2.28942;
-                var p2 = 0.273083;
-                var p3 = 0.235886;
-                var p4 = 0.193713;
-                var p5 = 0.0244453;
-                var p6 = 1.26262;
-                var p7 = 0;
-                var p8 = 0;
-                var p9 = 0;
-                var p10 = 0;
-                var p11 = 0;
-                var p12 = 0;
-                var p13 = 2.23274;
-
-                dfmin = p1 * Math.Pow(kt, p2) + p3 * Math.Pow(ktVar, p4) + p5 * Math.Pow(amass, p6) + p7 * Math.Pow(aod, p8) + p9 * Math.Pow(wv, p10) + p11 * Math.Pow(updown, p12) + p13;
-            }
+                terms = new double[, ]
+                {
+                    { -2.28942, 0.273083 },
+                    { 0.235886, 0.193713 },
+                    { 0.0244453, 1.26262 },
+                    { 0, 0 },
+                    { 0, 0 },
+                    { 0, 0 }
+                };
+                offset = 2.23274;
+            }
+
+            var inputs = new double[] { kt, ktVar, amass, aod, wv, updown };
+            double dfmin = 0;
+
+            for (int t = 0; t < inputs.Length; t++)
+            {
+                // An unused input may be missing, even NaN, so it must not reach Math.Pow.
+                if (terms[t, 0] == 0) { continue; }
+
+                // A negative base with a fractional exponent gives NaN, which the clamp below
+                // would let through, so the base stops at 0.
+                dfmin = dfmin + terms[t, 0] * Math.Pow(Math.Max(0, inputs[t]), terms[t, 1]);
+            }
+
+            dfmin = dfmin + offset;
 
             return Math.Min(1, Math.Max(0.05, dfmin));
         }
